Applying a loaded ADD file to a codeplug record is not dependable. WriteToCodeplug changes fields while it is still reading the file, so a bad line further down leaves a half-written record and a used-up free index. Lines the codeplug has no fitting place for vanish while the result is still true. PrepareCPVContent also renumbers nested indices that merely equal the old record index. A refused file should leave the codeplug and the free-index list untouched, callers should be able to learn which lines were left out, and only each line's own record index should change.

Two methods put a loaded ADD file into a record, and both have trouble with content that is anything but the simplest case. WriteToCodeplug mixes deciding with doing: it resolves a line, changes the field, and moves on to the next line. PrepareCPVContent treats the whole file as one string and swaps index text wherever it occurs. The two weaknesses share a purpose, which is getting file content into exactly the chosen record, so I want to settle them together.

In WriteToCodeplug the free index is taken first. When tableIndex is negative, the code reads lstEmptyIndex[0] and removes it at once, before it has looked at a single line. If a later line has no space, the method returns false, but the entry is already gone, and the comment beside the code says so. Each refused attempt costs the caller a record that is probably still usable.

The field writes have the same ordering problem. A line that names a single field sets CPValue and calls UnPack immediately, and a node line does the same for each child. A false result therefore does not mean that nothing happened, because every line before the bad one has already landed in the codeplug. A caller who sees false has no way to tell a clean refusal from a record that is half old and half new.

Some failures do not even arrive as false. A node value goes through ParseValueArray, which cuts at the position of ';' and then at the position of '}' without checking that either exists. Take a file with two ordinary fields followed by a node line whose value is "{1 2 3}" with no semicolon, a tableIndex of -1 and a free list of {4, 7}. Today both fields are written to record 4, Remove is called with -1 and throws, and the list is left as {7}.

With the new order the same file is walked once without touching anything. The third line makes ParseValueArray return null, the method returns false, record 4 keeps its old values and the list is still {4, 7}. The caller can report the file as bad and offer the same record to the next one.

The way I get there is a first pass that collects pending writes and a second that runs them. Each pending write is an Action that holds the field and its already computed value. The alternative is to remember old values and restore them on failure, but that would need UnPack to run again on restored values, and whether that truly returns a field to its former state would have to be checked. Not starting is simpler than undoing. Delegates also let me keep the two kinds of target in one ordered list, so the writes still run in file order.

The value from GetUnknowmnValue is computed in the first pass and not inside the delegate. That is deliberate: if it throws on a bad value, it does so before any field changes. It does mean the call happens before earlier lines of the same file are applied. It is given the codeplug, the path, the value text and DefaultCPValue, so it probably does not depend on a sibling field written a moment before, but that still has to be checked.

The free index leaves the list after the first pass and just before the first write. I considered removing it after the last write, but if UnPack itself threw midway, the record would have been touched and yet still be listed as free. Giving it up at the moment the record starts to change is the more honest point. This also marks the limit of the guarantee: an exception out of the second pass can still leave some fields written. What the first pass removes is every failure that can be known from the file and the shape of the codeplug.

Lines that do not fit are a separate question. Today a node line whose value count differs from the number of child fields is passed over, and so is a path that is neither a field nor a node, and the result is still true. I do not want to turn those into refusals, because files written for a slightly different codeplug probably rely on that leniency. I keep the result and make the omission observable through SkippedLines, which holds the raw lines. It is emptied at the start of each write, so a refused call never shows the leftovers of an earlier one.

One more case stops being a crash. A node whose child is not an IRangeField currently yields null from the cast and then fails on the next statement, possibly after earlier children have been written. That becomes a refusal in the first pass. I choose false over skipping here because the counts do match, so the line looks as if it belongs there, and silently leaving it out of a case that used to fail loudly would be a step backwards.

PrepareCPVContent has a quieter fault. It takes the first bracketed index in the text and replaces every occurrence of it. With realIndex 4, a line such as ADD_table[0].x[0] 5; comes out as ADD_table[4].x[4] 5;, so the inner index has moved too. The opposite also happens: if another line carries ADD_table[1], its text does not match "[0]" and it keeps pointing at record 1. Under the new lines the first example becomes ADD_table[4].x[0] 5; and the second becomes ADD_table[4], like all the others.

The fix works line by line and replaces only the first bracket pair, through a small helper next to RemoveBracket. That is the same pair RemoveBracket cuts out, so the two ways of applying a file agree on which index is the record's. I could search for the table name and take the bracket after it, but that would add a second definition of the record index beside the one already here. Splitting without dropping empty entries and joining on the same CRLF keeps blank lines and the ending as they were, so a file with one record index and no equal inner index produces the same text as before. A line with no bracket pair passes through unchanged.

Some things stay as they are on purpose. PrepareCPVContent still takes a free index on each call with a negative tableIndex, because it has no per-line refusal that would justify giving one back. An empty free list still fails on the lookup of its first entry in both methods. ParseValueArray still accepts a value without an opening brace, since only the missing ';' or '}' breaks it now.

Tests should pin the contract and not the mechanism. A file with a good field followed by a malformed node list should give false, with the field and the free list unchanged. A good file with tableIndex -1 should use up exactly one index. A node line with two values for three children should give true, leave that node alone and appear in SkippedLines, and a following refused call should leave SkippedLines empty. For PrepareCPVContent, one case with an equal inner index, one with mixed record indices and one with a trailing blank line cover what changes and what must not.

@@ -6,7 +6,8 @@
  * accessory type and version number. ADDType records the source: PrepareCPVContent and
  * WriteToCodeplug act only on file-loaded content, so a file load must come before them. Both pick
  * the target record index, taking the first free index from the caller's list when the given index
- * is negative.
+ * is negative. WriteToCodeplug first checks every line against the codeplug and only then changes
+ * fields and uses up the free index; lines that fit nowhere are listed in SkippedLines.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
 
         private string _file_name = null;
 
+        private List<string> _skipped_lines = new List<string>();
+
         #endregion
 
         #region public read/write
@@ -115,6 +118,16 @@
         {
             get { return _file_name; }
             set { _file_name = value; }
+        }
+
+        /// <summary>
+        /// File lines, as they stand in the file, that the last WriteToCodeplug left out because the
+        /// codeplug has no such field or the node has another number of child fields. Empty when
+        /// that call was refused.
+        /// </summary>
+        public IList<string> SkippedLines
+        {
+            get { return _skipped_lines.AsReadOnly(); }
         }
 
         #region private method
@@ -128,6 +141,23 @@
             int startIndex = fieldPath.IndexOf(@"[", StringComparison.Ordinal);
             int stopIndex = fieldPath.IndexOf(@"]", StringComparison.Ordinal);
             return fieldPath.Remove(startIndex, stopIndex - startIndex + 1);
+        }
+
+        /// <summary>
+        /// Puts newIndex into the first [ ... ] span, the one RemoveBracket cuts out, so
+        /// "ADD_table[0].x[0] 5;" with newIndex 4 becomes "ADD_table[4].x[0] 5;". A line without a
+        /// bracket pair, such as a blank one, comes back unchanged.
+        /// </summary>
+        private string ReplaceBracket(string fieldLine, int newIndex)
+        {
+            int startIndex = fieldLine.IndexOf(@"[", StringComparison.Ordinal);
+            int stopIndex = fieldLine.IndexOf(@"]", StringComparison.Ordinal);
+            if (startIndex < 0 || stopIndex < startIndex)
+            {
+                return fieldLine;
+            }
+            return fieldLine.Substring(0, startIndex + 1) + Convert.ToString(newIndex) +
+                fieldLine.Substring(stopIndex);
         }
 
         /// <summary>
@@ -538,7 +568,6 @@
             {
                 return "";
             }
-            string content = ADDContents;
             // A negative index takes and removes the first entry of lstEmptyIndex, so the caller's
             // list shrinks by one per call and must not be empty.
             int realIndex = 0;
@@ -552,17 +581,18 @@
                 realIndex = tableIndex;
             }
 
-            // Only the first [n] in the text is taken as the old index, and every occurrence of
-            // that exact text is replaced. Example: lines with ADD_table[0], tableIndex -1 and
-            // lstEmptyIndex {4, 7} give realIndex 4, every "[0]" becomes "[4]", and the list is
-            // left as {7}.
-            int startIndex = ADDContents.IndexOf("[", StringComparison.Ordinal);
-            int stopIndex = ADDContents.IndexOf("]", StringComparison.Ordinal);
-            string oldIndex = ADDContents.Substring(startIndex, stopIndex - startIndex + 1);
-            string newIndex = "[" + Convert.ToString(realIndex) + "]";
-            content = content.Replace(oldIndex, newIndex);
-
-            return content;
+            // Only the first [n] of each line is the record index; indices further along the path
+            // belong to the record's own fields and stay. Example: lines with ADD_table[0],
+            // tableIndex -1 and lstEmptyIndex {4, 7} give realIndex 4, every line then starts at
+            // ADD_table[4], and the list is left as {7}. Blank lines are kept.
+            string[] lstLines = ADDContents.Split(new string[] { "\r\n" },
+                                                  StringSplitOptions.None);
+            for (int i = 0; i < lstLines.Length; i++)
+            {
+                lstLines[i] = ReplaceBracket(lstLines[i], realIndex);
+            }
+
+            return string.Join("\r\n", lstLines);
         }
 
         /// <summary>
@@ -577,6 +607,9 @@
        
         /// <summary>
         /// 不能直接将addContent写入codeplug，它有可能只是一个部分字段，可能有些ADD table数据还是需要自我操作的
+        /// Every line is resolved before the first field is changed, so a refused file leaves the
+        /// codeplug and lstEmptyIndex as they were. Lines that fit nowhere in the codeplug do not
+        /// refuse the file; they are left out and listed in SkippedLines.
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="tetraCodeplug"></param>
@@ -585,6 +618,7 @@
         /// <returns></returns>
         public bool WriteToCodeplug(IDLDocument doc, TetraCodeplug tetraCodeplug, int tableIndex, List<int> lstEmptyIndex)
         {
+            _skipped_lines = new List<string>();
             if (ADDContents.Length <= 0 || ADDType != ADDTypeEnum.FROM_FILE)
             {
                 return false;
@@ -598,18 +632,13 @@
             doc.Root.GetSet("/cp_all_t/cp_hwconst_block/hwconst_data/ADD_table");
 
             //当传进的参数为-1时，自动使用传进的空类型的队列的第一个元素
-            int realIndex = 0;
-            // The free index is removed before any field is written, so it stays used up even when
-            // a later line makes the method return false.
-            if (tableIndex < 0)
-            {
-                realIndex = lstEmptyIndex[0];
-                lstEmptyIndex.RemoveAt(0);
-            }
-            else
-            {
-                realIndex = tableIndex;
-            }
+            // The free index is only looked up here; it leaves the list once every line has been
+            // accepted.
+            int realIndex = tableIndex < 0 ? lstEmptyIndex[0] : tableIndex;
+
+            // First pass: collect the field changes without touching the codeplug.
+            List<Action> lstWrites = new List<Action>();
+            List<string> lstSkipped = new List<string>();
 
             string[] lstLines = ADDContents.Split(new string[] { "\r\n" },
                                                   StringSplitOptions.RemoveEmptyEntries);
@@ -617,8 +646,7 @@
             {
                 string fieldPath;
                 string fieldValue;
-                // A line without a space stops the write with false, and fields written by earlier
-                // lines keep their new values.
+                // A line without a space refuses the whole file; no field has been changed yet.
                 if (!SplitFieldPathAndValue(line, out fieldPath, out fieldValue))
                 {
                     return false;
@@ -637,26 +665,63 @@
                 // The field's Transform then unpacks it.
                 if (f != null)
                 {
-                    f.CPValue = GetUnknowmnValue(tetraCodeplug, fieldPath, fieldValue, f.DefaultCPValue);
-                    f.Transform.UnPack(f);
+                    // The value is worked out now, so a bad one fails before any field changes.
+                    var cpValue = GetUnknowmnValue(tetraCodeplug, fieldPath, fieldValue, f.DefaultCPValue);
+                    lstWrites.Add(() =>
+                    {
+                        f.CPValue = cpValue;
+                        f.Transform.UnPack(f);
+                    });
                 }
                 else if (n != null)
                 {
-                    // A path naming a node takes a brace list with one entry per child field. When
-                    // the counts differ the line is skipped without error; otherwise each child
-                    // receives its string token.
+                    // A path naming a node takes a brace list with one entry per child field. A
+                    // malformed list refuses the file. When the counts differ the line is skipped
+                    // and reported; otherwise each child receives its string token.
                     object[] arr = ParseValueArray(fieldValue);
+                    if (arr == null)
+                    {
+                        return false;
+                    }
                     if (arr.Length == n.FieldList.Count)
                     {
                         IList<IField> lstField = n.FieldList;
                         for (int i = 0; i < n.FieldList.Count; i++)
                         {
                             var field = lstField[i] as IRangeField;
-                            field.CPValue = arr[i];
-                            field.Transform.UnPack(field);
+                            if (field == null)
+                            {
+                                return false;
+                            }
+                            object childValue = arr[i];
+                            lstWrites.Add(() =>
+                            {
+                                field.CPValue = childValue;
+                                field.Transform.UnPack(field);
+                            });
                         }
                     }
-                }
+                    else
+                    {
+                        lstSkipped.Add(line);
+                    }
+                }
+                else
+                {
+                    lstSkipped.Add(line);
+                }
+            }
+
+            // Second pass: the record is about to change, so the free index counts as used from
+            // here on.
+            if (tableIndex < 0)
+            {
+                lstEmptyIndex.RemoveAt(0);
+            }
+            _skipped_lines = lstSkipped;
+            foreach (Action write in lstWrites)
+            {
+                write();
             }
 
             return true;
@@ -665,10 +730,17 @@
 
         /// <summary>
         /// Example: "{1 2 3};" is cut at the required ';', trimmed, stripped of its braces and
-        /// split on single spaces into the strings "1", "2" and "3".
+        /// split on single spaces into the strings "1", "2" and "3". Returns null when the '}' or
+        /// the ';' after it is missing.
         /// </summary>
         private object[] ParseValueArray(string valueString)
         {
+            int closeIndex = valueString.IndexOf(@"}", StringComparison.Ordinal);
+            int endIndex = valueString.IndexOf(@";", StringComparison.Ordinal);
+            if (closeIndex < 0 || endIndex < closeIndex)
+            {
+                return null;
+            }
 
             valueString = valueString.Remove(valueString.IndexOf(@";", StringComparison.Ordinal));
             valueString = valueString.Trim();
